Saving settings overwrites the only good copy in place, so if the application dies or the disk fills up mid-save, appSettings.json is left empty or cut short and every setting is lost. An interrupted save should leave the previous settings intact and readable.

The save serializes AppSettingsProvider and hands the string to File.WriteAllText on writablePath. That call truncates the existing file before it writes, so for a moment the old settings are gone and the new ones are not yet complete. The update code saves through this service right after it changes UpdatePath, and one of its saves is not awaited. A process exit close to a save is therefore probably a realistic case.

I want the target to change only once a complete new copy exists. Writing to a sibling file and then swapping it in does that, and staying in the same directory keeps the swap on one volume. Keeping a backup and teaching the read to fall back to it would also work, but it spreads the recovery over two methods and leaves the damaged file in place. I flush the stream through to disk before the swap, since otherwise a power cut could leave the new name pointing at data that never got there. File.Replace needs an existing destination, so a first save has to use File.Move. I pass true for ignoring metadata errors, because failing to carry over attributes should not fail the save.

Take a file holding {"UpdatePath":"a"} and a save of {"UpdatePath":"b"} that stops halfway through writing. Today the file may be empty or hold something like {"Upda. With the change it still holds the "a" text, and the fragment sits in appSettings.json.tmp. The next save opens that leftover with FileMode.Create and overwrites it. A save that completes gives the "b" text both ways, in UTF-8 without a byte order mark.

Success is still recorded only after the last file operation, so an exception from the swap does not count as saved. The directory must now allow creating a second file, which probably holds already because a first save creates the settings file there. Tests should cover a first save, a save over an existing file, a save with a stale .tmp present, and a blocked temporary path that leaves the old content unchanged.

@@ -4,7 +4,8 @@
  * attempts with a 100 ms pause after every one that does not succeed. Only the last attempt's
  * exception is logged, and the outcome is returned as a bool rather than thrown. A successful read
  * replaces the whole provider object, so code holding the previous instance must re-read
- * AppSettingsProvider after its change notification.
+ * AppSettingsProvider after its change notification. A save writes appSettings.json.tmp next to the
+ * settings file and then swaps it in, so an interrupted save leaves the previous settings intact.
  */
 using CommonServiceLocator;
 using Newtonsoft.Json;
@@ -102,7 +103,21 @@
                     var binDirectoryPath = AppDomain.CurrentDomain.BaseDirectory;
                     var writablePath = Path.Combine(binDirectoryPath, @"..", FILE_NAME);
                     var json = JsonConvert.SerializeObject(this.AppSettingsProvider);
-                    File.WriteAllText(writablePath, json);
+                    // Writing in place would truncate the only good copy first. The flush to disk
+                    // makes sure the new content is complete before it takes over the name.
+                    var tempPath = writablePath + ".tmp";
+                    using (var stream = new FileStream(tempPath, FileMode.Create, FileAccess.Write, FileShare.None))
+                    using (var writer = new StreamWriter(stream))
+                    {
+                        writer.Write(json);
+                        writer.Flush();
+                        stream.Flush(true);
+                    }
+                    // File.Replace requires an existing destination, which a first save lacks.
+                    if (File.Exists(writablePath))
+                        File.Replace(tempPath, writablePath, null, true);
+                    else
+                        File.Move(tempPath, writablePath);
                     retVal = true;
                     break;
                 }
